The pick lists trust the dropdown's answer too loosely. When the returned text and position disagree, the caller can silently get the wrong function or channel. This could happen, for example, if the position refers to a filtered view of the list. When the position is out of range, the pick is dropped without a word. A session with no selectable channels still opens an empty list that can only be closed. Picks should follow the entry the user actually chose. An answer that matches nothing offered should fail with a message naming the list and the value. No empty list should be shown.

All picking goes through Pick. It fills a Data_Input_Window_dropbox with the items, shows it, and reads back two things: result_index and result_string. Today it accepts result_index when three conditions hold: it is zero or more, it is below items.Count, and result_string is not empty. Otherwise it returns -1. The text is only checked for being non-empty. It is never compared with the entry at the returned position. Select_Function and Select_Channel_From_Table then map that position straight to items[picked] or columns[picked].

The weakness is that the two answers are never checked against each other. The window has a filtering_enabled switch. With filtering on, the position it reports probably refers to the visible, filtered rows rather than the full list handed to Add_List, though that still has to be checked in the window itself. If it does, the caller picks whatever sits at that position in the unfiltered list. For a channel picker that means binding the wrong column with no hint that anything went wrong. There is a second case. A non-empty result_string with a position at or beyond items.Count is thrown away as if the user had pressed Escape. There is a third: result_string is dereferenced with .Length, so a window that leaves it null throws a bare NullReferenceException.

Here is a concrete case. Channels offer "rpm", "speed" and "gear", and the user filters to "gear" and picks it. Suppose the window reports index 0 with text "gear". Today Pick returns 0 and Select_Channel_From_Table returns the column of "rpm". With the new lines, items[0] is "rpm", which differs from "gear". Pick then looks "gear" up, finds it at 2, and returns the column of "gear". If the window instead reports index 5 with text "oil", today the result is -1 and the caller keeps col silently. Now it throws InvalidOperationException: The dropbox answered "oil" at position 5 for the pick list 'Pick channel', which offers 3 entries, none of which matches it. Here I assume a caller passed the title "Pick channel".

I make the text the authority and the position a hint. When the position is in range and the entry there equals the text, that position is used unchanged. This keeps duplicate names, such as two channels with the same name, resolving to the exact row the window pointed at. Only when they disagree do I fall back to items.IndexOf(answer). I considered trusting the position alone, as the code does now, but that is exactly what goes wrong with a filtered view. Trusting the text alone would lose the exact row among duplicates, so checking both in that order is the narrowest fix.

An answer that matches nothing offered cannot be mapped back to a function or a column. Returning -1 there would hide a broken dropbox behind something that looks like a cancelled pick. So that case throws InvalidOperationException with the answered text, the reported position, the list's title and the number of entries offered. That is enough to see at once which picker and which value went wrong. The cases that mean "nothing picked" keep returning -1: a negative position, or an empty text. A null result_string is now read as empty, so it joins those cases instead of crashing.

Pick is also called with an empty list when a session has only column 0, or only flag columns and include_flags is false. Select_Function can never do this, because it always adds Not_Available first. For Select_Channel_From_Table I return col before opening anything. That is the same value the user would get today by closing the empty dialog, just without the pointless dialog. Inside Pick I still reject an empty list with an ArgumentException that names the list. No caller hits this any more, but a future caller passing an empty list would otherwise show a dialog that cannot produce an answer. ArgumentException fits because the fault lies in the argument, not in the window.

Both error messages name the list the same way, so a small private helper, Describe_List, formats the title. It gives "the pick list 'X'" for a title and "the untitled pick list" when the title is empty. The channel picker passes its title through, and Select_Function passes the TYPE= part of its options. An empty title is common, because options may carry no TYPE= part.

After restructuring, every path inside the using block either returns or throws. The trailing return -1 after the block would be unreachable, so it goes away, and the -1 for "nothing picked" is returned inside the block. The window is still disposed on every path, including the throw, because of the using statement.

The doc comments need care. Pick's summary says it returns -1 "when it was left with Escape or closed without a pick". That stays true, but it should now say that a picked entry is found by its text and what is thrown. Both public pickers gain a sentence about the InvalidOperationException, since callers can now see it. Select_Channel_From_Table's summary also mentions that col comes back when there is nothing to offer. Select_Function's statement that it returns current when nothing is picked remains accurate. The existing caller that builds "TYPE=" + trigger_curve_type + ";" keeps working exactly as before, since its list is never empty.

What stays unchanged matters too. A consistent answer from the window gives the same result as today. Escape and a plain close still leave current or col untouched. The initial selection logic with Math.Max(initial, 0) is not touched.

A test should pin down the mapping rather than the dialog. If Pick's decision could be driven with a stubbed answer, the checks would be these: a matching position returns that position; a mismatched position with a known text returns the text's position; among duplicate names, a matching position wins over IndexOf; an unknown text throws InvalidOperationException whose message contains the text and the title; and a null or empty text, or a negative position, returns -1. Since Pick shows a modal window, this may need a seam added later. Until then, the empty-channel path can be checked through Select_Channel_From_Table: a session with only column 0 returns col without blocking.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Lets the user pick a function (or NOT AVAILABLE) for a channel; options hold
         /// "TYPE=...;" shown as the title. Returns current when nothing is picked.
+        /// Throws InvalidOperationException when the pick list answers with an entry it did not offer.
         /// </summary>
         public static string Select_Function(string current, string options, bool center_screen, bool filtering)
         {
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Lets the user pick a channel of the current session and returns its column, or col
-        /// when nothing is picked. Flag columns are offered only with include_flags.
+        /// when nothing is picked or there is no channel to offer. Flag columns are offered only
+        /// with include_flags. Throws InvalidOperationException when the pick list answers with
+        /// a channel it did not offer.
         /// </summary>
         public int Select_Channel_From_Table(int col, string title, bool center_screen, bool include_flags, bool filtering)
         {
@@ -64,16 +67,28 @@
                 }
             }
 
+            if (items.Count == 0)
+            {
+                return col;
+            }
+
             int picked = Pick(items, columns.IndexOf(col), title, center_screen, filtering);
             return (picked >= 0) ? columns[picked] : col;
         }
 
         /// <summary>
         /// Shows the pick list and returns the position picked, or -1 when it was left with
-        /// Escape or closed without a pick.
+        /// Escape or closed without a pick. The picked entry is found by its text when the
+        /// position answered does not hold it; an answer matching no entry throws
+        /// InvalidOperationException, and an empty list throws ArgumentException.
         /// </summary>
         private static int Pick(List<string> items, int initial, string title, bool center_screen, bool filtering)
         {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("There is nothing to offer in " + Describe_List(title) + ".", "items");
+            }
+
             using (Data_Input_Window_dropbox window = new Data_Input_Window_dropbox())
             {
                 window.Add_List(items);
@@ -84,13 +99,37 @@
                 window.Set_Title(title ?? "");
                 window.ShowDialog();
 
-                if (window.result_index >= 0 && window.result_index < items.Count && window.result_string.Length > 0)
+                string answer = window.result_string ?? "";
+                int index = window.result_index;
+
+                if (index < 0 || answer.Length == 0)
                 {
-                    return window.result_index;
+                    return -1;
                 }
+
+                if (index < items.Count && items[index] == answer)
+                {
+                    return index;
+                }
+
+                int found = items.IndexOf(answer);
+
+                if (found >= 0)
+                {
+                    return found;
+                }
+
+                throw new InvalidOperationException("The dropbox answered \"" + answer + "\" at position " + index + " for " + Describe_List(title)
+                    + ", which offers " + items.Count + " entries, none of which matches it.");
             }
+        }
 
-            return -1;
+        /// <summary>
+        /// Names a pick list by its title for error messages.
+        /// </summary>
+        private static string Describe_List(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "the untitled pick list" : "the pick list '" + title + "'";
         }
 
         #endregion
